The setpoint dialog understands bare Celsius numbers only. Someone holding a Fahrenheit setpoint has to convert it by hand, and typing "0F" or even "-18 °C" is rejected as invalid.

Let the box accept a trailing C or F, in either case, with or without a degree sign. Fahrenheit input should be converted to Celsius, rounded to one decimal, and held to the existing -70 to +40 °C range. While a valid Fahrenheit value is being typed, show its Celsius value in the title bar. Bare numbers stay Celsius, and callers always receive Celsius.

The dialog asks for a temperature but has no notion of a unit. ParseTemperature takes the text, turns every comma into a point and hands the result to the number parser under en-US culture. Anything that is not a plain number makes the parse throw, and the closing handler catches that and treats the entry as invalid. A unit is therefore not ignored or misread today; it is simply refused.

That is safe but unhelpful. A setpoint written down in Fahrenheit has to be converted in the head or on paper before it can go in, and a slip there gives a wrong number that may well still lie between -70 and 40. The range check cannot catch that kind of mistake. Letting the program do the arithmetic removes the step where the error arises, which is the real reason to do this.

Take "0F" as an example. At present the replaced text is still "0F", the parse throws, ok becomes false and the entry is refused. With the new behaviour the trailing letter marks the value as Fahrenheit, "0" is parsed, and (0 - 32) * 5 / 9 gives -17.777 and so on, which rounds to -17.8. That lies inside the range, so the dialog accepts it and the value handed back is -17.8.

The second example is "-18,5 °C". Today it becomes "-18.5 °C" and fails to parse, although its meaning is perfectly clear. Afterwards the C and the degree sign are stripped, "-18.5 " is parsed with its trailing space tolerated, and the result is -18.5. A plain "-18,5" gives -18.5 both before and after, because text without a unit letter skips the stripping and the conversion.

I considered a unit selector next to the edit box. It would need a new control and a place in a layout that probably lives in the form's resources, and it would bring a state that can be left on the wrong unit. A suffix typed with the number keeps the unit attached to the value it belongs to. It also costs nothing to anyone who keeps typing bare Celsius numbers, who should not notice any difference in what is accepted.

The unit belongs in ParseTemperature, because that is where the text is already cleaned up for parsing. The method is private, so giving it an out parameter that reports Fahrenheit input disturbs no other class. Its return value is defined as Celsius, whatever was typed. That way the range check needs no second pair of limits, and no later code has to remember which unit a number is in.

Rounding deserves a decision. Fahrenheit values seldom convert to a tidy Celsius number, and handing -17.777777 to a caller would be odd when the person at the dialog is shown -17.8. So I round converted values to one decimal, halves away from zero, and what is shown is what is returned. Typed Celsius values are not rounded, since a caller who gets -18.46 today must still get -18.46.

Because rounding comes before the range check, the limits apply to the rounded figure. 104 °F is exactly 40 °C and -94 °F is exactly -70 °C, and both are accepted because the comparisons are inclusive. 105 °F becomes 40.6 and is refused. 104.05 °F converts to about 40.03, rounds to 40.0 and is accepted, which I find right: the setpoint that actually leaves the dialog is within the range.

A conversion that happens silently on OK would leave the user trusting arithmetic they never saw. I therefore want the Celsius value on screen before the entry is confirmed. The title bar is a place that needs no new control and no layout work. The constructor remembers the title as it stands, and on each change of the edit value the title is either that text alone or that text followed by something like "(-17.8 °C)".

The hint appears only when the entry is in Fahrenheit and would be accepted. For Celsius it would merely repeat the box, and for an out-of-range value it would suggest a setpoint that OK then refuses. To keep hint and validation from drifting apart, parsing and range check move together into one helper that answers whether the text is a usable setpoint. The closing handler and the hint both call it, so they cannot disagree.

That helper keeps the present approach of catching whatever the parse throws. Half-typed text such as a lone minus sign will therefore raise and swallow an exception on a keystroke. For a short field filled in by hand I accept that cost rather than rework how numbers are parsed. On failure the helper reports the NoSetpoint value, -999.9, which lies outside the range and so cannot be mistaken for an entry.

Some odd inputs are worth walking through. A lone "F" leaves an empty string, which still fails to parse. "5°" without a letter stays invalid, since the degree sign is removed only in front of a unit, and guessing the unit would defeat the purpose. "5 ° f" works, because the case is ignored and blanks before the letter and before the degree sign do no harm. A NaN still fails both comparisons and is refused.

Callers are not affected in how they use the dialog. The container actions pass NoSetpoint as the default and compare the result with NoSetpoint before going on; the signature of GetNewSetpoint stays, and a converted value can never equal -999.9 after the range check. The description of GetNewSetpoint tells people to enter Celsius, which stops being the whole truth, so it has to explain the unit and state that the result is always Celsius. The class summary gets the same remark.

Tests should pin the parsing first: "0F" gives -17.8, "14 °f" gives -10, "-18,5 °C" and "-18,5" both give -18.5, and "-18.46" comes back unrounded. The limits need 104F and -94F accepted and 105F refused. Then "F", "5°" and an empty box must remain invalid. For the title, a check should type "0F", see the Celsius value appear, delete the F and see the plain title return. That last step also confirms that the editor raises its change event on every keystroke, which I expect but which is worth seeing in the running dialog.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Modal dialog for a setpoint in Celsius. Validation runs in FormClosing, so OK, Enter and the
     /// window close box all pass through it. Only Cancel or Escape skip it.
+    /// A value typed with the unit "F" is converted to Celsius before it is validated. The title bar
+    /// shows the converted value during typing.
     /// </summary>
     public class SetpointEntryForm : Form
     {
@@ -21,6 +23,9 @@
 
         private double m_NewSetpoint;
         private bool m_ChangeCanceled;
+
+        // The plain title, without the Celsius value that is appended for Fahrenheit input.
+        private readonly string m_Title;
 
         private DevExpress.XtraEditors.TextEdit te_NewSetpoint;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -32,7 +37,9 @@
         /// <summary>
         /// Shows a dialog box to enter a new setpoint. If a default setpoint is given,
         /// it is displayed inside the edit-box. If no setpoint is given, the edit-box is blank.
-        /// Enter setpoints in Celsius.
+        /// Setpoints without a unit, or with the unit "C", are taken as Celsius. With the unit "F",
+        /// as in "0F" or "0 °F", the value is converted to Celsius and rounded to one decimal.
+        /// The returned setpoint is always in Celsius.
         /// A setpoint outside the range -70 to +40 °C is rejected with a warning.
         /// When NoSetpoint is returned, the entry was canceled.
         /// The container to which the setpoint should apply must be shown in the dialog.
@@ -67,13 +74,27 @@
         /// <summary>
         /// Parses a string representing a temperature. Always uses US-culture / US-comma/dots
         /// for formatting. This is the same as used by load-data and the printer-XML-files etc.
+        /// The number may be followed by the unit "C" or "F" in either case, with or without a
+        /// degree sign. A number without a unit is taken as Celsius.
         /// </summary>
         /// <param name="tempAsString">String representing a temperature. US-culture / US-comma/dots.</param>
-        /// <returns>The decimal value represented by the string</returns>
-        private static double ParseTemperature(String tempAsString)
+        /// <param name="isFahrenheit">True if the string carries the unit "F".</param>
+        /// <returns>The temperature in Celsius. Rounded to one decimal if it was converted.</returns>
+        private static double ParseTemperature(String tempAsString, out bool isFahrenheit)
         {
             // Treat all kinds of comma/point-characters as decimal-separator
-            String cleaned = tempAsString.Replace(',', '.');
+            String cleaned = tempAsString.Replace(',', '.').Trim();
+
+            isFahrenheit = cleaned.EndsWith("F", StringComparison.OrdinalIgnoreCase);
+            if (isFahrenheit || cleaned.EndsWith("C", StringComparison.OrdinalIgnoreCase))
+            {
+                // The degree sign is removed only in front of a unit, so "5°" still fails to parse.
+                cleaned = cleaned.Substring(0, cleaned.Length - 1).TrimEnd();
+                if (cleaned.EndsWith("°", StringComparison.Ordinal))
+                {
+                    cleaned = cleaned.Substring(0, cleaned.Length - 1);
+                }
+            }
 
             // The thread culture is switched so that '.' is the decimal separator. The finally
             // block restores it even when parsing throws. Example: "-18,5" becomes "-18.5", which
@@ -90,7 +111,38 @@
             {
                 Thread.CurrentThread.CurrentCulture = oldCulture;
             }
+            if (isFahrenheit)
+            {
+                // One decimal, as setpoints are displayed. Example: 0 °F becomes -17.8 °C.
+                d = Math.Round((d - 32.0) * 5.0 / 9.0, 1, MidpointRounding.AwayFromZero);
+            }
             return d;
+        }
+
+        /// <summary>
+        /// Reads a setpoint as typed by the user and checks it against the accepted range.
+        /// </summary>
+        /// <param name="text">The text of the edit-box.</param>
+        /// <param name="setpoint">The setpoint in Celsius. NoSetpoint if the text is no temperature.</param>
+        /// <param name="isFahrenheit">True if the text carries the unit "F".</param>
+        /// <returns>True if the text is a setpoint within the accepted range.</returns>
+        private static bool TryReadSetpoint(String text, out double setpoint, out bool isFahrenheit)
+        {
+            setpoint = NoSetpoint;
+            isFahrenheit = false;
+            try
+            {
+                // Empty or non-numeric text throws here and counts as invalid.
+                setpoint = ParseTemperature(text, out isFahrenheit);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, so -70.0 and 40.0 are accepted. A parsed NaN
+            // fails both comparisons and is rejected.
+            return setpoint >= -70.0 && setpoint <= 40.0;
         }
 
         /// <summary>
@@ -136,6 +188,29 @@
             this.lbl_ContID.Text = contID;
 
             m_ChangeCanceled = false;
+
+            m_Title = this.Text;
+            te_NewSetpoint.EditValueChanged += new EventHandler(te_NewSetpoint_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Shows the Celsius value in the title bar as long as a valid Fahrenheit value is entered,
+        /// so that the user sees the converted setpoint before confirming it.
+        /// </summary>
+        private void te_NewSetpoint_EditValueChanged(object sender, EventArgs e)
+        {
+            double setpoint;
+            bool isFahrenheit;
+            bool valid = TryReadSetpoint(te_NewSetpoint.Text, out setpoint, out isFahrenheit);
+
+            if (valid && isFahrenheit)
+            {
+                this.Text = m_Title + " (" + TemperatureToUSString(setpoint) + " °C)";
+            }
+            else
+            {
+                this.Text = m_Title;
+            }
         }
 
         private void SetpointEntryForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -149,22 +224,8 @@
             }
             else
             {
-                try
-                {
-                    // Empty or non-numeric text throws here and counts as invalid.
-                    m_NewSetpoint = ParseTemperature(te_NewSetpoint.Text);
-                }
-                catch (Exception)
-                {
-                    ok = false;
-                }
-
-                if (ok)
-                {
-                    // Both bounds are inclusive, so -70.0 and 40.0 are accepted. A parsed NaN
-                    // fails both comparisons and is rejected.
-                    ok = m_NewSetpoint >= -70.0 && m_NewSetpoint <= 40.0;
-                }
+                bool isFahrenheit;
+                ok = TryReadSetpoint(te_NewSetpoint.Text, out m_NewSetpoint, out isFahrenheit);
 
                 if (!ok)
                 {
